The meal money auto-pay page gives no way to undo edits. If a parent changes a threshold, an amount, a switch, the schedule type or the payment method and then thinks better of it, the only ways out are to leave the page or to save. Saving sends every district to the server. When a value fails validation, Save quietly does nothing, and the parent is stuck with the bad value. Please add a way to put the page back to what was last loaded from the server, without another server round trip. The page should also be able to tell whether there is anything to put back.

Today Load does two jobs in one method. It calls the server once per district and collects the answers in a local list. It then rebuilds Students from that list, picks the single schedule type and payment method to show, and copies the answers into Session.AutoPaySettings. The answers themselves are not kept anywhere the view model owns. Once the rows are built, every edit lands in the AutoPayStudentModel instances and the two Selected properties, and the only way to get the loaded state back is to run Load again, which means another round of server calls with IsBusy flickering per district.

Save makes this worse in one case. When any student fails CanAutoPay, Save returns without a word. The parent then has a row they cannot save and no way to return to the values that were fine a moment ago, short of navigating away. A discard action fits the page's own job: it edits settings that came from the server, so going back to those settings is the natural counterpart to saving them.

I want the rebuilding part of Load to be callable on its own, so I split it out into a private Show method that takes the list of settings. Load keeps the server loop, then keeps a snapshot of the non-null answers in a new field, calls Show with it, and then updates Session.AutoPaySettings as before. Session is updated after Show, just as it is now, so the order in which the rows, the pickers and the session change stays the same. Discard calls Show with the same snapshot, and no request goes out.

I considered restoring from Session.AutoPaySettings instead of a private snapshot, because Load already fills it with exactly the same objects. I decided against that. Session is shared state, and other pages probably read or refill it. Discard should mean "what this page last loaded", not "whatever the session holds right now". The snapshot costs one list. The objects in it are not touched by editing, because the rows are fresh AutoPayStudentModel instances and Save builds new AutoPaySettings objects, so the snapshot stays clean until the next load.

Because nulls are filtered out before the snapshot is taken, Show no longer needs the null checks that Load had. The loop runs over the settings directly. The choice of the shown district becomes "first with Status enabled, else the first one". That is the same rule as before, now written for a list without nulls, and the existing comment about "the first district that answered" stays true. I put that rule in a small static helper, because the change check needs exactly the same rule. A second copy of it could drift apart.

The second half of the feature is knowing whether anything differs. I add a public HasUnsavedChanges method rather than a bindable property. The rows are separate model objects, and nothing here observes their property changes, so a property would go stale without notice. The page, or anything that wants to ask before leaving, can call the method whenever it needs the answer. The discard command uses it too: when nothing differs, it returns without rebuilding Students, so the list does not flash for no reason.

The check compares student by student. It flattens the snapshot into (ClientKey, row) pairs. If the count differs from Students.Count, that counts as a change. Otherwise it looks up each row's student by ClientKey and StudentSID and compares IsEnabled, the amount and the threshold. Last, it compares the selected schedule type and payment method by key against what Show would have picked from the snapshot. I compare by key, not by reference. The picker items are the same instances today, but a key match does not depend on that.

Amounts need care, because of how SelectAmount treats saved values. A saved amount that matches a preset is kept. A saved amount that matches none, such as 25, shows as 0. If the check compared student.Amount with row.Amount, an untouched row with a saved 25 would always look changed. So the check compares against the amount as the page shows it, through a helper that returns the amount when PresetAmounts holds it and 0 otherwise. That agrees with SelectAmount, since every student's FundingAmountList is built from PresetAmounts.

The threshold is edited as text, so the check parses ThresholdText with the same NumberStyles.Number and invariant culture that Save uses, and compares the decimal with ThresholdAmount. Comparing text would treat "5" and "5.00" as different even though Save would send the same value. A text that does not parse counts as a change. That is exactly the case where discarding helps most.

Two examples. A district has one student with a saved threshold of 5 and a saved amount of 20. After Load, ThresholdText is "5.00" and the 20 preset is selected. The parent types "7.50". Today nothing can bring back "5.00" except leaving or reloading through Save. With the change, HasUnsavedChanges sees 7.50 against 5 and returns true, and discarding rebuilds the row with "5.00" and the 20 preset selected. For the second example, a student with a saved amount of 25 who is left untouched has Amount 0. The shown amount for 25 is also 0, so nothing counts as changed, and discarding does nothing.

The command is a plain Command, because the work is synchronous. It does nothing while IsBusy is set. That keeps it from rebuilding the rows in the middle of a save or a load, when Students is about to be replaced anyway and the snapshot may be about to change. After a successful save, Save calls Load, which refreshes the snapshot. So a later discard goes back to the saved state, not the one from before the save. After a failed save, Load still runs, so the snapshot follows what the server kept, which matches what the page shows.

There are a few edge cases. A district whose call threw is not in the snapshot, so discarding cannot bring back students the page never showed. A district whose Students is null adds no rows, both in Show and in the count. With no districts at all, the snapshot is empty, the shown district is null, and the expected schedule type falls back to ScheduleTypes[0] with no payment method, just as Show selects.

Tests should cover the following. Right after Init, HasUnsavedChanges is false, including with a non-preset saved amount. Changing a threshold, a switch, a tapped amount, the schedule type or the payment method each makes it true. An unparseable threshold makes it true. Discard restores ThresholdText in the "0.00" form, the preset selection, and the first enabled district's schedule type and payment method. Discard makes no service call. After discarding, HasUnsavedChanges is false again. The header comment should also mention the discard path, since it describes the page's flows.

@@ -4,7 +4,9 @@
  * key against that list. Load asks the server for each district in turn, builds one row per
  * student with the preset amounts, and copies the results into Session.AutoPaySettings. Save sends
  * one request per district, using the single schedule type and payment method on screen. It then
- * reloads, so the page shows what the server kept.
+ * reloads, so the page shows what the server kept. Discard puts the rows, the schedule type and the
+ * payment method back to what the last load showed, without asking the server again, and does
+ * nothing when nothing on screen differs from that load.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -30,6 +32,8 @@
 	private PaymentMethod _selectedPaymentMethod;
 	private ICommand _amountTappedCommand;
 	private ICommand _saveCommand;
+	private ICommand _discardChangesCommand;
+	private List<AutoPaySettings> _loadedSettings = new();
 
 	public MealMoneyAutoPaySettingsViewModel()
 	{
@@ -73,6 +77,21 @@
 	});
 
 	public ICommand SaveCommand => _saveCommand ??= new AsyncCommand(Save);
+
+	/// <summary>
+	/// Throws away unsaved edits: the rows, the schedule type and the payment method go back to what
+	/// the last load showed. The server is not asked again. Nothing happens while busy or when
+	/// nothing differs from the last load.
+	/// </summary>
+	public ICommand DiscardChangesCommand => _discardChangesCommand ??= new Command(() =>
+	{
+		if (IsBusy || !HasUnsavedChanges())
+		{
+			return;
+		}
+
+		Show(_loadedSettings);
+	});
 
 	public override async Task Init()
 	{
@@ -99,9 +118,24 @@
 				.Build();
 		}
 
-		// The list is rebuilt from scratch, so reloading after a save leaves no duplicate rows.
+		// Districts that did not answer are dropped here, so Show and Discard work only on what the
+		// server returned.
+		_loadedSettings = settings.Where(s => s != null).ToList();
+		Show(_loadedSettings);
+		Session.AutoPaySettings.Clear();
+		Session.AutoPaySettings.AddRange(_loadedSettings);
+	}
+
+	/// <summary>
+	/// Fills the rows, the schedule type and the payment method from the given settings. Load calls
+	/// it with what the server returned, and Discard calls it with the settings of the last load.
+	/// </summary>
+	private void Show(IReadOnlyList<AutoPaySettings> settings)
+	{
+		// The list is rebuilt from scratch, so reloading after a save or discarding leaves no
+		// duplicate rows.
 		Students.Clear();
-		foreach (var district in settings.Where(s => s != null))
+		foreach (var district in settings)
 		{
 			foreach (var row in district.Students ?? new List<StudentAutoPaySetting>())
 			{
@@ -123,11 +157,9 @@
 		// the first district whose status is "enabled", or else from the first district that
 		// answered. With no match, the first schedule type is used and no payment method is
 		// selected.
-		var shown = settings.FirstOrDefault(s => s?.Status == "enabled") ?? settings.FirstOrDefault(s => s != null);
+		var shown = FindShown(settings);
 		SelectedScheduleType = ScheduleTypes.FirstOrDefault(t => t.ScheduleTypeKey == shown?.ScheduleTypeKey) ?? ScheduleTypes[0];
 		SelectedPaymentMethod = PaymentMethods.FirstOrDefault(m => m.PaymentMethodKey == shown?.PaymentMethodKey);
-		Session.AutoPaySettings.Clear();
-		Session.AutoPaySettings.AddRange(settings.Where(s => s != null));
 	}
 
 	private static void SelectAmount(AutoPayStudentModel student, decimal amount)
@@ -137,6 +169,50 @@
 		student.FundingAmountList.ForEach(a => a.IsSelected = a.Amount == amount);
 		student.Amount = student.FundingAmountList.Any(a => a.IsSelected) ? amount : 0;
 	}
+
+	/// <summary>
+	/// Tells whether anything on screen differs from the last load: a student's switch, threshold or
+	/// amount, the schedule type or the payment method. Amounts are compared as the page shows them,
+	/// so a saved amount that matches no preset counts as 0. A threshold that does not parse counts
+	/// as a change.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		var rows = _loadedSettings
+			.SelectMany(d => (d.Students ?? new List<StudentAutoPaySetting>()).Select(r => (d.ClientKey, Row: r)))
+			.ToList();
+		if (rows.Count != Students.Count)
+		{
+			return true;
+		}
+
+		foreach (var (clientKey, row) in rows)
+		{
+			var student = Students.FirstOrDefault(s => s.ClientKey == clientKey && s.StudentSID == row.StudentSID);
+			if (student == null
+				|| student.IsEnabled != row.IsEnabled
+				|| student.Amount != ShownAmount(row.Amount)
+				|| !decimal.TryParse(student.ThresholdText, NumberStyles.Number, CultureInfo.InvariantCulture, out var threshold)
+				|| threshold != row.ThresholdAmount)
+			{
+				return true;
+			}
+		}
+
+		var shown = FindShown(_loadedSettings);
+		var scheduleType = ScheduleTypes.FirstOrDefault(t => t.ScheduleTypeKey == shown?.ScheduleTypeKey) ?? ScheduleTypes[0];
+		var paymentMethod = PaymentMethods.FirstOrDefault(m => m.PaymentMethodKey == shown?.PaymentMethodKey);
+		return SelectedScheduleType?.ScheduleTypeKey != scheduleType.ScheduleTypeKey
+			|| SelectedPaymentMethod?.PaymentMethodKey != paymentMethod?.PaymentMethodKey;
+	}
+
+	// The district whose schedule type and payment method are shown for all districts.
+	private static AutoPaySettings FindShown(IReadOnlyList<AutoPaySettings> settings) =>
+		settings.FirstOrDefault(s => s.Status == "enabled") ?? settings.FirstOrDefault();
+
+	// The amount SelectAmount leaves on a row for a saved amount: the amount itself for a preset,
+	// else 0.
+	private static decimal ShownAmount(decimal amount) => PresetAmounts.Contains(amount) ? amount : 0;
 
 	/// <summary>
 	/// Saves each district's settings; the server's refusal is shown, and the settings are read back
